The onboarding banner's placement and dismissal logic is repetitive and slightly inconsistent. Each of the seven positions repeats the same parent-size arithmetic. The corner positions mix the configurable `CornerMargin` with a literal 10, so a banner with a custom margin keeps a 10-pixel gap on one or both edges. The translation key prefix and the "hidden by user" lookup are each written out twice. Clicking the message fakes event arguments to reuse the link and close handlers.

Please consolidate this so each rule lives in one place. Every corner position should honour `CornerMargin` on both edges it touches.

The banner has two jobs that each repeat themselves. It places itself inside its parent whenever that parent resizes. It also records a permanent dismissal in `Program.Settings.OnboardingHidden` under its ID. I want to pull the repeated pieces together before anyone adds another position or another way to dismiss it.

Placement happens in `OnParentResize`, a switch over `Position` with seven cases. Every case except `LeftTopCorner` reads `Parent.ClientSize.Width` or `Parent.ClientSize.Height`, often both. The two right-hand corners compute the same `Parent.ClientSize.Width - Width - CornerMargin`, and the two bottom corners compute the same `Parent.ClientSize.Height - Height - CornerMargin`.

`Top` and `Bottom` are identical except for the vertical coordinate. Both set `Left = 0`, both stretch `Width` to the client width, and then they pick either 0 or `Parent.ClientSize.Height - Height`.

The real flaw is in the corners. `CornerMargin` is a public field with a default of 10, and it is applied only to right and bottom offsets. `LeftTopCorner` hard-codes `Left = 10` and `Top = 10`. `RightTopCorner` hard-codes `Top = 10`, and `LeftBottomCorner` hard-codes `Left = 10`. With the default margin this cannot be seen. If a caller sets `CornerMargin` to 20, the banner is lopsided.

Take an 800x600 client area and a 355x100 banner with a margin of 20:

- `RightTopCorner` lands at (425, 10) today, 20 pixels from the right edge but only 10 from the top.
- `LeftTopCorner` lands at (10, 10) whatever the margin is.

After the change these become (425, 20) and (20, 20). With the default margin of 10 every corner gives the same result as now. For example, `RightBottomCorner` is still at (435, 490) and `RightTopCorner` at (435, 10). As far as I know, the windows that create banners use only `Top` and `Bottom` and never set the margin, so they are unaffected.

For the switch, I compute the parent's `ClientSize` once. I also precompute the right-edge and bottom-edge coordinates that include `CornerMargin`. Each corner case then becomes a single `Location` assignment built from `CornerMargin`, those two values, or both. `Top` and `Bottom` share one case: it sets `Width` to the client width and then sets `Location` to x 0 and a y chosen by `Position`.

I considered keeping the separate `Left` and `Top` assignments. Assigning a `Point` to `Location` sets both at once and reads more like "put it here". The cost is a `System.Drawing` import for `Point`, which WinForms code already depends on anyway.

One ordering detail matters. In the `Top`/`Bottom` case, `Width` is assigned before `Location`, and the precomputed right edge is used only by corner cases, which never touch `Width`. So no stale width leaks into a coordinate. The `Bottom` y value uses `Height`, which stretching the width does not change. That gives the same 500 as today for a 100-high banner in a 600-high client area, with width 800.

I also split the placement out of the event handler into a method of its own. `OnParentChanged` currently calls `OnParentResize(this, new EventArgs())` just to position the banner on attach. Calling the placement method directly says what is meant. `OnParentResize` stays as a thin handler, because the designer and the `Parent.Resize` subscription refer to it by name. The comment above the switch keeps its worked example, since the Middle result (222, 250) and the corner result (435, 490) still hold. I add a sentence saying that corners keep `CornerMargin` from both edges they touch.

The dismissal side has the same kind of repetition. The key prefix `"Onboarding." + ID + "."` is assembled in both `OnboardingControl_Load` and `OnLearnMoreClicked`. `Program.Settings.OnboardingHidden[ID].HasValue()` is evaluated in both `OnboardingControl_Load` and `ShowIfNotHiddenByUser`. I add a private key-building helper that takes the suffix, and a private `IsHiddenByUser` property. The translated keys stay exactly "Onboarding.<ID>.Text" and "Onboarding.<ID>.Url", so no stored translation breaks. The setting is still read and written under the bare ID with the value "true".

`messageLabel_Click` currently calls `OnLearnMoreClicked(this, null)` and `OnClose(this, new EventArgs())`. Invoking event handlers with a null or fabricated argument works only because neither handler looks at its arguments, which is fragile. I move the bodies into two private methods: one opens the help URL, the other stores the dismissal and hides the banner. The link handler, the close handler and the message click all call those methods. The order stays the same: open the browser first, then store "true" and hide.

I keep the rest of the file's shape unchanged. The public fields, the constructor signature, the `Positions` enum and `ShowIfNotHiddenByUser` remain as they are. The two windows construct the banner with an ID, text and URL and set `Position`, and one window looks a banner up by `ID`. All of that still compiles and behaves as before. `OnResize` is already short and not duplicated, so I leave it alone.

To pin this down, a test should attach a banner of known size to a panel of known client size and read `Location` and `Width` for each position.

With `CornerMargin` left at 10, all seven results must match the current ones:

- Middle at (222, 250) for 800x600 and 355x100
- Top at (0, 0) with width 800
- Bottom at (0, 500) with width 800
- the four corners at 10 or 435 horizontally and 10 or 490 vertically

With the margin set to 20, every corner must sit exactly 20 pixels from both of its edges. The dismissal paths deserve a check too: after clicking the message, the setting for the ID must be "true" and the banner hidden. After that, `ShowIfNotHiddenByUser` must leave it hidden.

@@ -5,6 +5,7 @@
  * it, or clicking the message, stores "true" under the ID, so later loads keep it hidden.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EvlaLia.Windows.Controls
@@ -46,21 +47,41 @@
             HelpUrl = url;
         }
 
+        private bool IsHiddenByUser
+        {
+            get { return Program.Settings.OnboardingHidden[ID].HasValue(); }
+        }
+
+        private string TranslationKey(string part)
+        {
+            return "Onboarding." + ID + "." + part;
+        }
+
         private void OnboardingControl_Load(object sender, EventArgs e)
         {
-            messageLabel.Text = HelpText.Translate("Onboarding." + ID + ".Text");
+            messageLabel.Text = HelpText.Translate(TranslationKey("Text"));
             learnMoreLink.Text = "Learn more...".Translate();
 
-            if (Program.Settings.OnboardingHidden[ID].HasValue())
+            if (IsHiddenByUser)
                 Visible = false;
         }
 
         private void OnLearnMoreClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Common.Win.OpenBrowser(HelpUrl.Translate("Onboarding." + ID + ".Url"));
+            OpenHelp();
         }
 
         private void OnClose(object sender, EventArgs e)
+        {
+            DismissPermanently();
+        }
+
+        private void OpenHelp()
+        {
+            Common.Win.OpenBrowser(HelpUrl.Translate(TranslationKey("Url")));
+        }
+
+        private void DismissPermanently()
         {
             Program.Settings.OnboardingHidden[ID] = "true";
             Hide();
@@ -78,53 +99,52 @@
                 Parent.Resize += OnParentResize;
                 // Positions the banner at once instead of waiting for the parent's first resize,
                 // and raises it above its sibling controls.
-                OnParentResize(this, new EventArgs());
+                PlaceInParent();
                 BringToFront();
             }
         }
 
         private void OnParentResize(object sender, EventArgs eventArgs)
         {
+            PlaceInParent();
+        }
+
+        private void PlaceInParent()
+        {
             // Example: a parent client area of 800x600 and a 355x100 banner give Middle at (222,
             // 250) after integer division, and RightBottomCorner with margin 10 at (435, 490). Top
-            // and Bottom also stretch the width, which raises this control's own Resize.
+            // and Bottom also stretch the width, which raises this control's own Resize. Every
+            // corner keeps CornerMargin from both edges it touches.
+            var client = Parent.ClientSize;
+            int rightEdge = client.Width - Width - CornerMargin;
+            int bottomEdge = client.Height - Height - CornerMargin;
+
             switch (Position)
             {
                 case Positions.Middle:
-                    Left = (Parent.ClientSize.Width - Width) / 2;
-                    Top = (Parent.ClientSize.Height - Height) / 2;
+                    Location = new Point((client.Width - Width) / 2, (client.Height - Height) / 2);
                     break;
 
                 case Positions.Top:
-                    Left = 0;
-                    Width = Parent.ClientSize.Width;
-                    Top = 0;
-                    break;
-
                 case Positions.Bottom:
-                    Left = 0;
-                    Width = Parent.ClientSize.Width;
-                    Top = Parent.ClientSize.Height - Height;
+                    Width = client.Width;
+                    Location = new Point(0, Position == Positions.Top ? 0 : client.Height - Height);
                     break;
 
                 case Positions.LeftTopCorner:
-                    Left = 10;
-                    Top = 10;
+                    Location = new Point(CornerMargin, CornerMargin);
                     break;
 
                 case Positions.RightTopCorner:
-                    Left = Parent.ClientSize.Width - Width - CornerMargin;
-                    Top = 10;
+                    Location = new Point(rightEdge, CornerMargin);
                     break;
 
                 case Positions.LeftBottomCorner:
-                    Left = 10;
-                    Top = Parent.ClientSize.Height - Height - CornerMargin;
+                    Location = new Point(CornerMargin, bottomEdge);
                     break;
 
                 case Positions.RightBottomCorner:
-                    Left = Parent.ClientSize.Width - Width - CornerMargin;
-                    Top = Parent.ClientSize.Height - Height - CornerMargin;
+                    Location = new Point(rightEdge, bottomEdge);
                     break;
             }
         }
@@ -146,14 +166,14 @@
         {
             // A click on the message opens the help link and then dismisses the banner
             // permanently, as the close button does.
-            OnLearnMoreClicked(this, null);
-            OnClose(this, new EventArgs());
+            OpenHelp();
+            DismissPermanently();
         }
 
         public void ShowIfNotHiddenByUser()
         {
             // Only ever shows the banner; it never hides one that is already visible.
-            if (!Program.Settings.OnboardingHidden[ID].HasValue())
+            if (!IsHiddenByUser)
                 Visible = true;
         }
     }
